Connecting a value to a chat parameter port whose index lies beyond the current parameter list copies nothing. The value only shows up the next time the dialogue text is read. A connection should fill its slot at once, padding the list as reading the text already does.

Reading Text parses each dynamic input name, such as "p 3", into an index. If the list is too short, it pads _key.parameters with empty strings up to that index, then pulls the connected value into the slot. OnCreateConnection does only half of this. It copies the value only when _key.parameters.Count > index, so a port beyond the end is left alone until Text is read again. Its check also lacks the index >= 0 guard that Text has. TryParse accepts "-1", and Count > -1 is always true, so connecting a port named "p -1" indexes the list at -1. A List indexer throws ArgumentOutOfRangeException for that.

I could copy the padding loop into OnCreateConnection, but then the two places would drift apart again, and they have already drifted once. Instead, I move "make this index a valid slot" into one private method. It rejects negative indices and pads with empty strings up to and including the index. It returns whether the slot can be used. Text and OnCreateConnection both call it, so they agree on padding and on the negative case. OnCreateConnection keeps its own _key.parameters != null check ahead of the call. Text keeps its current behaviour of assuming the list exists, so nothing changes there.

In Text the outcome is the same as before. Take one parameter and a port "p 3": slots 1, 2 and 3 are added, giving four, and slot 3 takes the input value. A negative index is still skipped. In OnCreateConnection, connecting "p 3" with one parameter used to leave the list at one entry and copy nothing. Now the list grows to four and slot 3 holds the connected value right away. Connecting "p -1" used to throw and is now ignored. The header comment says a connection copies only when the slot already exists. That is no longer true, so I update it.

A test should pin down three things. Connecting an out-of-range index grows the list and fills the slot. Connecting an in-range index still overwrites only that slot. A negative index neither throws nor changes the list.

@@ -2,8 +2,8 @@
  * Defines the shared base for chat nodes and the per-participant emotion entries they carry. A
  * chat holds a locale key whose parameters are filled from dynamic input ports. The name of each
  * such port splits on a space, and its second word is an integer index. Reading Text pulls every
- * connected value into its slot before returning the locale string. Creating a connection copies
- * the value in at once when the slot already exists.
+ * connected value into its slot before returning the locale string. Creating a connection pads the
+ * list the same way and copies the value in at once.
  */
 using UnityEngine;
 using XNode;
@@ -92,28 +92,11 @@
                     if (strings.Length < 2) continue;
 
                     int index;
-                    if (int.TryParse(strings[1], out index))
+                    if (int.TryParse(strings[1], out index) && EnsureParameterSlot(index))
                     {
-                        // Ensure parameters count is greater than index
-
-                        if (_key.parameters.Count <= index)
-                        {
-                            // Pads with empty strings up to the index: with 1 parameter and index
-                            // 3, slots 1, 2 and 3 are added, giving 4.
-                            for (int c = _key.parameters.Count; c <= index; c++)
-                            {
-                                _key.parameters.Add("");
-                            }
-                        }
-
-                        // The index >= 0 check covers negative numbers such as "-1", which
-                        // TryParse accepts.
-                        if (_key.parameters.Count > index && index >= 0)
-                        {
-                            // The current parameter is the fallback, so an unconnected port leaves
-                            // the slot as it was.
-                            _key.parameters[index] = GetInputValue(input.fieldName, _key.parameters[index]);
-                        }
+                        // The current parameter is the fallback, so an unconnected port leaves
+                        // the slot as it was.
+                        _key.parameters[index] = GetInputValue(input.fieldName, _key.parameters[index]);
                     }
 
 
@@ -134,14 +117,27 @@
             base.OnCreateConnection(from, to);
 
             int index;
-            // Unlike Text, this does not pad the list, so an out-of-range index is filled only
-            // when Text is next read.
+            // Pads the list the same way Text does, so the connected value is copied in at once
+            // even when its slot did not exist yet.
             if (to.IsDynamic && to.fieldName.Split(' ').Length > 1 && int.TryParse(to.fieldName.Split(' ')[1], out index)
-                && _key.parameters != null && _key.parameters.Count > index)
+                && _key.parameters != null && EnsureParameterSlot(index))
             {
                 _key.parameters[index] = GetInputValue(to.fieldName, _key.parameters[index]);
             }
         }
 
+        // Pads with empty strings up to the index: with 1 parameter and index 3, slots 1, 2 and 3
+        // are added, giving 4. Returns false for negative numbers such as "-1", which TryParse
+        // accepts but which are never parameter slots.
+        private bool EnsureParameterSlot(int index)
+        {
+            if (index < 0) return false;
+            for (int c = _key.parameters.Count; c <= index; c++)
+            {
+                _key.parameters.Add("");
+            }
+            return true;
+        }
+
     }
 }
